In the cargo bay, the label for the chosen slot hangs over the left edge of its cell rather than the middle, so it reads as if it sits between two items. The label should be centred horizontally on the chosen cell in every column, at its present height.

The label's x is 16 + cargoChoice % 5 * 18 minus half the text length, which puts the middle of the text on column 16 + cargoChoice % 5 * 18. The grid comment says the box for slot 7 runs from column 52 to column 68, and 52 is exactly what that expression gives for slot 7. So the text is centred on the cell's left border, although the comment above the call claims it is centred over the cell. The true middle is 8 columns further right.

With a 9-character label over slot 7, the present code starts at 52 - 4 = 48 and the text covers columns 48 to 56, four of those nine columns outside the 52 to 68 box. Starting from the middle column, 60, it begins at 56 and covers 56 to 64, with four columns free on each side. Over slot 0 the same label moves from x 12 to x 20, so the worked example in the comment has to change too.

I could just swap 16 for 24 in the call, but a bare 24 hides its link to the box, and a mix-up between left edge and middle is what went wrong here. A small helper that derives the middle from the box's two sides makes that link plain, and the grid comment can point to it. The vertical formula stays as it is: slot 7 still gives y 9. I drop the comment's "two rows above it", because the box for slot 7 starts at row 15, and state only the resulting y.

Half the length is still integer division, so an even-length label sits half a column left of the exact middle, which is unavoidable on whole columns. A test should pin slot 0, slot 7 and a last-column slot, with odd and even lengths. Labels in the last column now reach 8 columns further right, so a long item name there still has to be checked against the screen edge. Any padding in DrawButton is probably symmetric, but that deserves a look as well.

@@ -25,7 +25,8 @@
 
             // Slot c sits in column c % 5 and row c / 5, giving a grid 5 wide and 6 tall with
             // cells 18 columns apart and 7 rows apart; for c = 7 the cell box runs from (52, 15)
-            // to (68, 21).
+            // to (68, 21). The middle column of that box is 60; GetCellCentreX works it out for any
+            // slot and has to follow the box columns used here.
             for (int c = 0; c < 30; c++)
             {
                 // A slot counts as filled only when its item type in column 0 is not SPACE and its
@@ -79,9 +80,18 @@
                 text = ProgramState.language.GetTileName((byte)GameState.inventory[GameState.cargoChoice, 0]) + " (x" + GameState.inventory[GameState.cargoChoice, 1] + ")";
             }
 
-            // Subtracting half the text length centres the label over the chosen cell, two rows
-            // above it; a 9-character label over slot 0 starts at x 12, y 2.
-            UiDrawUtil.DrawButton(text, ProgramState.neutralInterfaceColour, 16 + GameState.cargoChoice % 5 * 18 - text.Length / 2, 2 + GameState.cargoChoice / 5 * 7, 3);
+            // Subtracting half the text length from the middle column of the chosen cell centres the
+            // label over it; a 9-character label over slot 0 starts at x 20, y 2.
+            int labelX = GetCellCentreX(GameState.cargoChoice) - text.Length / 2;
+            int labelY = 2 + GameState.cargoChoice / 5 * 7;
+            UiDrawUtil.DrawButton(text, ProgramState.neutralInterfaceColour, labelX, labelY, 3);
+        }
+
+        private int GetCellCentreX(int slot)
+        {
+            // The box of slot 0 spans columns 16 to 32, and each further grid column lies 18 columns
+            // to the right.
+            return (16 + 32) / 2 + slot % 5 * 18;
         }
 
         private void DrawControlsHelp(int x, int y)
